Each row of the inventory transaction report carries what the transaction did to cost, loose and packed stock, and the cumulative figure for each. It offers no balance from before the transaction. Anyone who wants to show an opening balance, above all for the first row of a date range, has to work it out and settle the sign convention alone. Let a row report its own opening cost, loose and packed balances, and state how the figures it relies on are read. The serialized contract must stay as it is, so existing producers and consumers keep working.

The header comment describes the row as per-transaction figures, among them TransactionCost, Loose and Packed, next to cumulative ones: CumulativeCost, CumulativeLoose and CumulativePacked. So three balances come as pairs, a movement and a running total. What a reader of a balance report also wants is the third number, the balance before the movement. The row holds everything needed for it but never says so, and nothing on the cumulative properties tells whether the row's own movement is already counted in.

The arithmetic is trivial, and the convention behind it is the real gap. If the cumulative figure includes the row's movement, the opening balance is the cumulative figure minus the movement. If it does not, the cumulative figure is itself the opening balance. A consumer has to guess today, and two consumers can guess differently. I read cumulative in the usual sense, a running total up to and including this row, and I want that reading written on the properties as well as built into the calculation.

The obvious alternative is to take the opening balance from the previous row's cumulative figure. GetMTDInvTranswithBalanceReportResponse does hold these rows in a list, so a consumer could walk it. That fails for the first row, which has no predecessor, and that is exactly the row where an opening balance matters most. It also breaks as soon as somebody sorts or filters the list. Working from the row's own two figures depends on neither order nor neighbours.

Another route is to add three more data members and let the service fill them. The comment above the properties warns against that: every member is IsRequired = true, so a payload that lacks a new one makes deserialization throw a SerializationException. An older producer would stop working with a newer consumer. Making the new members optional would avoid the exception but would let a missing value pass as a zero balance, which is worse than having none. Values that follow from what is already sent have no business in the payload.

That leaves members computed on demand without the DataMember attribute, which the DataContractSerializer ignores in a class marked as a data contract. I choose methods over read-only properties. BackOfficeService.Reports.cs builds rows through a generic ReportRow call on a.Adjustment, and that helper probably matches properties by name through reflection. A property without a setter could upset such code, while a method cannot. The cost is that a report designer which binds only to properties needs a small step to call the methods, and I accept that.

The result is GetOpeningCost, GetOpeningLoose and GetOpeningPacked, each one subtraction on Decimal. Take a row with CumulativeCost 1250.00 and TransactionCost 250.00. Today the consumer receives those two numbers and nothing more; with the new method the row answers 1000.00. Take a row that sends stock out, with CumulativeLoose 300 and Loose -40. GetOpeningLoose gives 340, which is right, since 340 less 40 leaves 300.

That second example rests on the movement being signed. If a producer sends outgoing stock as a plain 40 and leaves the direction to another member, the same row would give 260. I cannot settle that from this class, so it still has to be checked against the code that fills the rows. I write the sign rule into the comment of each method, so the assumption can be tested and is not hidden in a minus sign. I also do not clamp negative results: a negative opening balance is a real finding about the data and should be seen.

CumulativeCostAverage sits right beside CumulativeCost, and an opening average might look like the natural fourth figure. I leave it out. Averages do not subtract, and rebuilding one needs the quantity that was used as the divisor, which these lines do not name. The same caution keeps me from adding loose and packed together into one opening quantity, because nothing here promises that they share a unit.

The comments need to keep up. The header should mention the derived balances and say that they are outside the serialized contract. The remark about IsRequired should point the next person to a method when a figure can be derived, since a new required property is the costly choice. CumulativeCost and the loose and packed totals get a short remark on how the new methods read them. No existing property, attribute or default changes.

A test should pin down the incoming and outgoing examples above for all three balances, with different numbers in each pair so that a mix-up between loose and packed shows. A freshly built row should give zero for each. One more test should send a row through the DataContractSerializer and back, check that the opening balances match on both sides, and check that the payload contains no element for them.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of an inventory transaction report, with per-transaction figures (Amount, Weight,
  * TransactionCost, Loose, Packed) next to cumulative ones (CumulativeCost, CumulativeLoose,
- * CumulativePacked), plus yard, operator and date-range text. The constructor fills each member
+ * CumulativePacked), plus yard, operator and date-range text. The GetOpening methods work out the
+ * cost, loose and packed balances before the row's transaction; they are not part of the
+ * serialized contract. The constructor fills each member
  * with empty text, zero or a DateHelper.Now() value, except CAverage, TAmount and TAverage, which
  * keep the decimal default of zero. Every property is marked required, so the
  * DataContractSerializer rejects a payload that leaves any of them out.
@@ -57,7 +59,8 @@
 		/// <summary>
 		/// IsRequired = true on each member means deserialization throws a SerializationException
 		/// when any member is absent, so every producer of this contract must send any property
-		/// added here.
+		/// added here. A figure that follows from members already sent belongs in a method without
+		/// DataMember, like the GetOpening methods below, so that the payload stays unchanged.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Int32 AdjustmentType { get; set; }
@@ -116,6 +119,10 @@
 		[DataMember(IsRequired = true)]
 		public Decimal TDen { get; set; }
 
+		/// <summary>
+		/// GetOpeningCost reads this as the running cost with this row's TransactionCost already
+		/// counted in.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Decimal CumulativeCost { get; set; }
 
@@ -137,6 +144,10 @@
 		[DataMember(IsRequired = true)]
 		public DateTime EntryDate { get; set; }
 		
+		/// <summary>
+		/// GetOpeningLoose and GetOpeningPacked read CumulativeLoose and CumulativePacked as running
+		/// balances with this row's Loose and Packed already counted in.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Decimal CumulativeLoose { get; set; }
 
@@ -150,5 +161,39 @@
 		public Decimal Packed { get; set; }
 		
 		#endregion
+
+		#region Opening Balances
+
+		/// <summary>
+		/// Works out the running cost as it stood before this row's transaction. TransactionCost is
+		/// taken as signed: positive when it raised CumulativeCost, negative when it lowered it.
+		/// </summary>
+		/// <returns>CumulativeCost without this row's TransactionCost; it can be negative.</returns>
+		public Decimal GetOpeningCost()
+		{
+			return CumulativeCost - TransactionCost;
+		}
+
+		/// <summary>
+		/// Works out the loose balance as it stood before this row's transaction. Loose is taken as
+		/// signed: positive when it raised CumulativeLoose, negative when it lowered it.
+		/// </summary>
+		/// <returns>CumulativeLoose without this row's Loose; it can be negative.</returns>
+		public Decimal GetOpeningLoose()
+		{
+			return CumulativeLoose - Loose;
+		}
+
+		/// <summary>
+		/// Works out the packed balance as it stood before this row's transaction. Packed is taken as
+		/// signed: positive when it raised CumulativePacked, negative when it lowered it.
+		/// </summary>
+		/// <returns>CumulativePacked without this row's Packed; it can be negative.</returns>
+		public Decimal GetOpeningPacked()
+		{
+			return CumulativePacked - Packed;
+		}
+
+		#endregion
 	}
 }
